When a sent line cannot go into a repeated round because something chosen on it has left the menu, the plan gives one reason covering variants, add-ons and modifiers together. Staff then have to compare the old line with the menu to learn what to ask the guest. The skipped line should also say which of these are gone, all of them if several. Which lines repeat and the existing reasons must stay as they are.

The knowledge I need already exists for a moment and is then thrown away. `ChoicesExist` checks the line's variants, then its add-ons, then its modifiers against the menu item, but it joins the three checks with `&&` and returns a bool. The loop turns a false into `SkipReason.VariantModifier`, and the `Skip` record holds only the line and that reason. Whoever reads the plan cannot tell a vanished size from a vanished sauce, and because `&&` stops at the first failure, the check itself does not find out whether a second choice is gone too.

The obvious alternative is to split `VariantModifier` into three reasons. I decide against it for two causes. A single line can lose a variant and an add-on at once, so one enum value cannot describe it honestly. Also, the order screen maps each `SkipReason` to a text in a switch, and new values would reach it without a text of their own. So the reason stays as it is, and the detail travels beside it as a flags enum, `MissingChoices`. I put it on `Skip` as an init property rather than a third positional parameter, so the two-argument constructor and deconstruction keep their shape and code that reads `Line` and `Reason` compiles untouched.

Two examples. Take a line that is neither weighed nor marked, whose item is on the menu and not stopped, with a variant no longer in its group and add-ons that all still exist. Today it yields a skip with `VariantModifier` and nothing more; afterwards it yields the same reason with `Missing` equal to `Variant`. If one of its add-ons has disappeared as well, today's result is identical to the first case, while the new one is `Variant | Addon`. A line whose choices all exist gets `None` from the check, so its reason is null and it is copied as before.

The order of the reasons matters. Weight, marking and availability are tested before the choices, and I keep the new check at the same position in the conditional chain, assigning `missing` only when it is reached. A weighed line that also lost its variant therefore still reports `QtyScaled`, with `Missing` left at `None`, and an item absent from the menu is never searched for choices. That gives the property a simple meaning: it is filled exactly when the reason is `VariantModifier`. A modifier group that is gone and a single option gone from a surviving group both count as `Modifier`, since the present condition fails for both alike.

A test should pin down each flag alone, a combination of two, the removed modifier group against the removed option, and the weighed line with a missing variant that keeps `None`. It should also confirm that a line with everything in place still lands in `Copy`. The screen will probably want wording for the new detail, but that is a separate step; until then it shows the same caption it shows now.

@@ -28,7 +28,21 @@
         Unavailable,
     }
 
-    public sealed record Skip(TicketLine Line, SkipReason Reason);
+    /// <summary>Что из выбранного в строке пропало из меню; может пропасть сразу несколько.</summary>
+    [Flags]
+    public enum MissingChoices
+    {
+        None = 0,
+        Variant = 1,
+        Addon = 2,
+        Modifier = 4,
+    }
+
+    public sealed record Skip(TicketLine Line, SkipReason Reason)
+    {
+        /// <summary>Заполнено только при <see cref="SkipReason.VariantModifier"/>.</summary>
+        public MissingChoices Missing { get; init; }
+    }
 
     public sealed record Plan(IReadOnlyList<TicketLine> Copy, IReadOnlyList<Skip> Skipped);
 
@@ -46,20 +60,28 @@
         foreach (var l in lines)
         {
             var item = menuItem(l.ItemId);
+            var missing = MissingChoices.None;
             SkipReason? reason = l.SoldByWeight ? SkipReason.QtyScaled
                 : l.IsMarked ? SkipReason.MarkApplied
                 : item is null || item.Stoplist ? SkipReason.Unavailable
-                : !ChoicesExist(l, item) ? SkipReason.VariantModifier
+                : (missing = MissingIn(l, item)) != MissingChoices.None ? SkipReason.VariantModifier
                 : null;
-            if (reason is { } r) skipped.Add(new Skip(l, r));
+            if (reason is { } r) skipped.Add(new Skip(l, r) { Missing = missing });
             else copy.Add(l);
         }
         var plan = new Plan(copy, skipped);
         return new State(copy.Count > 0 ? StateKind.Repeatable : StateKind.NothingToCopy, plan);
     }
 
-    private static bool ChoicesExist(TicketLine l, CdnMenuItem item) =>
-        l.Variants.All(kv => item.VariantGroups.FirstOrDefault(g => g.Id == kv.Key)?.Variants.Any(v => v.Id == kv.Value) == true)
-        && l.Addons.All(id => item.Addons.Any(a => a.Id == id))
-        && l.Modifiers.All(kv => item.Modifiers.FirstOrDefault(g => g.Id == kv.Key) is { } g && kv.Value.All(id => g.Options.Any(o => o.Id == id)));
+    private static MissingChoices MissingIn(TicketLine l, CdnMenuItem item)
+    {
+        var missing = MissingChoices.None;
+        if (!l.Variants.All(kv => item.VariantGroups.FirstOrDefault(g => g.Id == kv.Key)?.Variants.Any(v => v.Id == kv.Value) == true))
+            missing |= MissingChoices.Variant;
+        if (!l.Addons.All(id => item.Addons.Any(a => a.Id == id)))
+            missing |= MissingChoices.Addon;
+        if (!l.Modifiers.All(kv => item.Modifiers.FirstOrDefault(g => g.Id == kv.Key) is { } g && kv.Value.All(id => g.Options.Any(o => o.Id == id))))
+            missing |= MissingChoices.Modifier;
+        return missing;
+    }
 }
